During a round, the Android back key (Escape in the editor) does nothing. The only way to pause is the on-screen stop button, and the only way to resume is the window's return button. Players expect the back key to pause the game, and a second press to resume it. Please support that, and keep the video time-out offer answerable only through its own buttons.

Today the pause window can only be reached through stopTap, called from the UI button or from the time-out path in Update, and left through tapReturn, movieyes or movieno. Update reads no key at all. It also begins with an early return whenever noLoopFlg, noTapFlg or stopFlg is set. So any key handling placed inside the normal body of Update could never see a press while the game is paused, and resuming with the back key would be impossible. The check has to run before that return.

I do not want to copy the pause logic. stopTap and tapReturn already carry the right guards. stopTap refuses before gameStartFlg, after the ending starts, while nowTapFlg marks a tap being judged, and while noTapFlg marks a transition. tapReturn refuses while noTapFlg is set, which covers the window's opening bounce until afterOpenStopWin clears it. The back key should therefore just route to one of them: tapReturn when stopFlg is set, stopTap otherwise. It then behaves exactly like the buttons, including the timing that afterCloseStopWin relies on. If I added a separate toggle that set stopFlg directly, it would bypass the stopStartTime bookkeeping, and stopTime would drift.

The one case the buttons do not cover is the video offer. It appears inside the same pause window, because Update calls stopTap and then activates movie. If back mapped to tapReturn there, the window would close without storing 1 under the offer key. On the next frame cnt would still be at or below zero and the key would still be 0, so the offer would simply pop up again. That is pointless churn, and it could also look like a way around answering. While movie is active I ignore the key, and the player answers with movieyes or movieno. After movieyes succeeds, movie is deactivated but noTapFlg stays set until the window finishes closing, so a back press in that gap is refused by tapReturn's own guard.

For example, suppose the player presses back at t=30 during play with no tap pending. Today nothing happens. With the new behaviour stopTap runs, sets stopStartTime to 30 and opens the window. A second press at 0.2 s is refused, because noTapFlg is still set during the bounce. A press at t=38 calls tapReturn, and afterCloseStopWin, which runs once the 0.3 s close finishes, adds 8.3 s to stopTime, exactly as the return button would. A press on the instructions screen before "Go" does nothing, because gameStartFlg is false. A press mid-judgement is refused by nowTapFlg, and the player can press again.

A test should pin down several things. Escape during play sets GameController.stopFlg. A second Escape after the window has opened clears it again. Escape while the videoOffer object is active leaves both the window and stopFlg unchanged. Escape before the game starts leaves stopFlg false. The existing checks on gameStartFlg and stopFlg should keep their meaning, since the key only reuses the public entry points.

@@ -258,6 +258,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// The back key must also work while paused, so it is read before the early return.
+		checkBackKey();
 		
 		if(noLoopFlg || noTapFlg || stopFlg){
 			//終了後やストップ中はなにもしない
@@ -1088,6 +1091,28 @@
 		noTapFlg = false;
 	}
 	
+	/// <summary>
+	/// The back key (Escape in the editor) opens the pause window during play and closes it again
+	/// while it is up, going through the same guards as the on-screen buttons.
+	/// </summary>
+	private void checkBackKey()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		
+		// The video offer shares the pause window and must be answered with its own buttons.
+		if(movie.activeSelf){
+			return;
+		}
+		
+		if(stopFlg){
+			tapReturn();
+		}else{
+			stopTap();
+		}
+	}
+	
 	public void tapGoTitle()
 	{
 		if(noTapFlg || noLoopFlg){
